Generated-noise assets (StorageMode 2) are only accepted when Location is the exact pipe-joined generator definition and GeneratedFingerprint is "generated:" plus the SHA-256 of that text. Nothing here builds those values. Every caller that creates a generated asset has to repeat the layout, the culture rules and the hashing by hand, and any drift is only caught later when Validate throws. The record should offer a supported way to create a validated generated asset from its generator settings, with Location and fingerprint derived by the same rules Validate checks. Existing construction and validation behaviour must stay as it is.

Validate treats StorageMode 2 as a derived identity. Once the generator fields are present and well formed, it joins GeneratedAlgorithmRevision, GeneratedKind, GeneratedSeed, SampleRate and Channels with '|', using invariant culture for the two numbers, and requires Location to equal that string ordinally. It then requires GeneratedFingerprint to equal "generated:" followed by Convert.ToHexString of the SHA-256 of the UTF-8 bytes of that string, ignoring case. It also insists on ContainerFormat 1, SampleFormat 4, no Sha256 and no LegacyV12Sha256.

All of that is enforced, but nothing produces it. The record only has the positional constructor, so whoever creates a generated asset has to know the field order inside the definition, format the numbers without culture, hash the text and add the prefix. They also have to pass the two fixed format codes and a null for Sha256, even though that parameter is declared as a non-nullable string. The definition logic lives only inside Validate, so any second copy elsewhere can drift from it, and a mistake only shows up as the "complete stable definition" ArgumentException at validation time.

I will give the record one source of truth for the definition and the fingerprint. A private static helper builds the pipe-joined definition from the five values. A second helper turns a definition into "generated:" plus the hex hash. The prefix moves into a private constant. Validate's mode 2 branch then calls these helpers instead of building the span and the hash inline. Its structural checks use the constant for StartsWith and for the expected length, the prefix length plus 64. The comparison stays ordinal for Location and case-insensitive for the fingerprint, so every record that passes today still passes and every record that fails still fails with the same message and parameter name.

On top of the helpers, a public static CreateGenerated factory takes the asset id, revision, display name, kind, algorithm revision, seed, sample rate, channels, size, duration, timestamp and validation state. It formats the seed, derives Location and the fingerprint through the same helpers, and fills in StorageMode 2, ContainerFormat 1 and SampleFormat 4. It passes null for Sha256 with a null-forgiving operator, since that is exactly what Validate demands for mode 2. It then calls Validate on the new record before returning it, so a caller never gets back a generated asset that the record itself would reject.

The seed is a ulong parameter rather than a string. Validate accepts any GeneratedSeed that ulong.TryParse with NumberStyles.None accepts, and that includes leading zeros such as "042". With a ulong, the factory always writes the canonical invariant form, so two calls with the same settings produce byte-identical definitions and fingerprints. Records built through the constructor with "042" still validate as they do now, because Validate is not tightened.

I considered making Validate, or a public "normalize" step, fill in Location and the fingerprint on an existing record instead. That would turn a pure check into something that rewrites data, and the summary promises the record is never changed. A factory keeps Validate read-only and leaves the codec's ToRecord and the configuration service untouched. The codec probably builds generated assets through the constructor today and can move to the factory later. Nothing here forces that.

As an example, take algorithm revision "1", kind White, seed 42, 48000 Hz and 2 channels. Today a caller must type Location "1|White|42|48000|2" and compute the fingerprint themselves. With the factory, the same inputs give that exact Location and a fingerprint of "generated:" followed by the uppercase hex SHA-256 of those 18 characters, which Validate accepts. If the caller passes kind "Blue", the factory still builds the record, and Validate then throws the existing ArgumentOutOfRangeException naming GeneratedKind. Likewise, sample rate 7000 trips the shared range check, which still reports StorageMode as before.

Some edge cases matter. A null kind or algorithm revision passed to the factory does not break the definition helper, because string.Join treats null elements as empty. Validate's Require on those fields then throws the same way it does for a hand-built record. Size may be zero, because the positive-size rule only covers modes 0 and 1. The timestamp check still runs last, so a non-UTC AddedAtUtc fails only after the generator rules pass. The fingerprint the factory emits is uppercase, and the case-insensitive comparison also keeps lowercase fingerprints valid. The header comment gets a sentence about the factory, and the inline comment about the fingerprint is reworded around the shared prefix and helper so it stays true.

Tests should cover several things. The factory with the example settings should yield Location "1|White|42|48000|2" and StorageMode 2, with ContainerFormat 1, SampleFormat 4, a null Sha256 and a fingerprint equal to the prefix plus the expected hash. A record built by the factory should round-trip through Validate, and a hand-built record with a lowercase copy of that fingerprint should still validate. The factory should throw for an unknown kind and for out-of-range channels. Finally, ulong.MaxValue as seed should appear in Location as "18446744073709551615".

@@ -3,7 +3,9 @@
  * by all assets are checked first, then rules chosen by StorageMode. Modes 0 and 1 need a file
  * hash and no generator fields, mode 3 keeps only a 64-character legacy identity, and mode 2 must
  * rebuild its Location and fingerprint from its generator settings. The shared checks come from
- * static helpers on SoundResponseRuleRevisionRecord.
+ * static helpers on SoundResponseRuleRevisionRecord. CreateGenerated builds a validated mode 2 asset
+ * from its generator settings, deriving Location and the fingerprint with the same helpers that
+ * Validate uses to check them.
  */
 using System;
 using System.Buffers;
@@ -20,6 +22,27 @@
     string? GeneratedAlgorithmRevision = null, string? GeneratedSeed = null,
     string? GeneratedFingerprint = null, string? LegacyV12Sha256 = null)
 {
+    private const string GeneratedFingerprintPrefix = "generated:";
+
+    /// <summary>
+    /// Builds a generated-noise asset (StorageMode 2) whose Location and GeneratedFingerprint are
+    /// derived from its generator settings, and validates it before returning it.
+    /// </summary>
+    public static SoundResponseAssetRecord CreateGenerated(
+        Guid assetId, int revision, string displayName, string generatedKind,
+        string generatedAlgorithmRevision, ulong generatedSeed, int sampleRate, int channels,
+        long sizeBytes, long durationTicks, DateTimeOffset addedAtUtc, int validationState)
+    {
+        var seed = generatedSeed.ToString(CultureInfo.InvariantCulture);
+        var location = GeneratedDefinition(generatedAlgorithmRevision, generatedKind, seed, sampleRate, channels);
+        var record = new SoundResponseAssetRecord(
+            assetId, revision, displayName, 2, location, null!, sizeBytes, 1, 4,
+            sampleRate, channels, durationTicks, addedAtUtc, validationState,
+            generatedKind, generatedAlgorithmRevision, seed, GeneratedFingerprintOf(location));
+        record.Validate();
+        return record;
+    }
+
     /// <summary>
     /// Throws on the first broken rule and returns normally when the record is consistent; the
     /// record itself is never changed.
@@ -66,20 +89,30 @@
             if (GeneratedKind is not ("White" or "Pink" or "Brown") || !ulong.TryParse(GeneratedSeed, NumberStyles.None, CultureInfo.InvariantCulture, out _))
                 throw new ArgumentOutOfRangeException(nameof(GeneratedKind));
             SoundResponseRuleRevisionRecord.Require(GeneratedFingerprint, nameof(GeneratedFingerprint));
-            if (!GeneratedFingerprint!.StartsWith("generated:", StringComparison.Ordinal) || GeneratedFingerprint.Length != "generated:".Length + 64 || GeneratedFingerprint[^64..].Any(c => !Uri.IsHexDigit(c)))
+            if (!GeneratedFingerprint!.StartsWith(GeneratedFingerprintPrefix, StringComparison.Ordinal) || GeneratedFingerprint.Length != GeneratedFingerprintPrefix.Length + 64 || GeneratedFingerprint[^64..].Any(c => !Uri.IsHexDigit(c)))
                 throw new ArgumentException("A stable generated fingerprint is required.", nameof(GeneratedFingerprint));
             // For example, with revision "1", kind White, seed 42, 48000 Hz and 2 channels,
             // Location must be exactly "1|White|42|48000|2".
-            ReadOnlySpan<string> parts = [GeneratedAlgorithmRevision!, GeneratedKind!, GeneratedSeed!, SampleRate.ToString(CultureInfo.InvariantCulture), Channels.ToString(CultureInfo.InvariantCulture)];
-            var expected = string.Join('|', parts);
-            // The fingerprint must equal "generated:" followed by the SHA-256 of the UTF-8 joined
-            // definition in hex. Case is ignored because Convert.ToHexString emits uppercase,
-            // while the earlier check accepts hex digits in either case.
-            if (!string.Equals(Location, expected, StringComparison.Ordinal) || !string.Equals(GeneratedFingerprint, "generated:" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(expected))), StringComparison.OrdinalIgnoreCase))
+            var expected = GeneratedDefinition(GeneratedAlgorithmRevision!, GeneratedKind!, GeneratedSeed!, SampleRate, Channels);
+            // The fingerprint must equal the "generated:" prefix followed by the SHA-256 of the
+            // UTF-8 joined definition in hex. Case is ignored because Convert.ToHexString emits
+            // uppercase, while the earlier check accepts hex digits in either case.
+            if (!string.Equals(Location, expected, StringComparison.Ordinal) || !string.Equals(GeneratedFingerprint, GeneratedFingerprintOf(expected), StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("The generated location and fingerprint must encode its complete stable definition.", nameof(Location));
         }
         // The timestamp is checked last, so it is only checked once the mode-specific rules have
         // passed.
         SoundResponseRuleRevisionRecord.Utc(AddedAtUtc, nameof(AddedAtUtc));
     }
+
+    // Joins the generator settings into the stable definition that a mode 2 Location must equal.
+    private static string GeneratedDefinition(string algorithmRevision, string kind, string seed, int sampleRate, int channels)
+    {
+        ReadOnlySpan<string> parts = [algorithmRevision, kind, seed, sampleRate.ToString(CultureInfo.InvariantCulture), channels.ToString(CultureInfo.InvariantCulture)];
+        return string.Join('|', parts);
+    }
+
+    // The prefix followed by the uppercase hex SHA-256 of the UTF-8 definition.
+    private static string GeneratedFingerprintOf(string definition) =>
+        GeneratedFingerprintPrefix + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(definition)));
 }
